When a handler refuses an add or remove request on the drop list, or alters a selection, nothing records it. The item simply never appears, stays put, or a different row is reported, and with several handlers attached there is no telling which one decided. An exception thrown by such a handler leaves no trace on our side either. We want optional diagnostics for the add request, remove request and item selected events, showing what the handler changed and on which connection. They must be silent by default, leave event behaviour alone and not record item text.

The three events that matter here are ListItemRequestAdd, ListItemRequestRemove and ItemSelected. In each, the present code checks the delegate for null, calls it with the ref arguments, and returns. Whatever the handler writes into cancel, listIndex, userGenerated or itemText goes straight back to the caller. That is correct behaviour, but it is also the only moment at which anyone can see both the value that came in and the value that went out, and the code lets that moment pass in silence.

The lack is felt most when more than one handler is involved. The event provider creates a sink for a handler, stores the connection cookie on it and fills in a delegate such as m_ItemSelectedDelegate. So two handlers on the same request probably sit in two separate sinks, and the control probably calls each in turn. If the item is then not added, the application sees only the final result. The cookie would identify the connection, yet the comment on m_dwCookie states that nothing in this class reads it.

I therefore capture the ref values before the call and compare them afterwards. Logging only the final cancel value would be simpler, but it would mislead: a cancel that is already True when it reaches a sink was not set by that sink's handler. Showing the value as before and after separates a handler that vetoes from one that merely inherits a veto, and it also shows a handler that clears one.

For output I use TraceSource from System.Diagnostics, under the name DropListEvents. It needs no new dependency, and its switch is off until someone configures a level for that name, so an application that does nothing sees nothing new. Debug.WriteLine would vanish from release builds, where this is most wanted, and a plain Trace.WriteLine would write for everybody without a choice. One limit is worth remembering: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Two levels keep the output readable. When the handler changes any of the ref values, the line goes out as Information; when it leaves them all as they were, it goes out as Verbose. Someone hunting for a veto can set the source to Information and see only the interventions, while Verbose also proves that a handler ran and agreed. The level is checked before the message is formatted, so with the source off the cost is a few local copies, a small argument array and a comparison, which is nothing at the pace of list edits.

Take a remove request on a sink whose cookie is 7, with listIndex 3, userGenerated true and cancel false, and a handler that sets cancel to true. Under the present lines the caller gets cancel back as true and no other sign remains. Under the new lines the caller gets exactly the same values, and with the source at Information the message reads "Sink 7 ListItemRequestRemove: cancel False -> True, index 3 -> 3, user generated True -> True". If the handler leaves everything alone, the message has cancel False -> False and appears only at Verbose.

Selection works the same way without a cancel. If ItemSelected arrives with listIndex 2 and the handler writes 5, the caller receives 5 today and still does; the trace now adds "index 2 -> 5" at Information. That answers the otherwise awkward question of whether the control or a handler moved the row.

Exceptions deserve their own line. Today one thrown by a handler passes out of the sink untouched, and since the caller is probably a COM control, it most likely arrives there as a bare error code with the type and stack lost. I catch it, write it at Error level with the cookie and event name, and rethrow with a plain throw, so the caller still gets the same exception object. Swallowing it would turn a failed veto into silent consent, which is a behaviour change I do not want. The answer line is skipped in that case, because the ref values may be half written.

I leave the null delegate path without any message. It is tempting to report an event that nobody handles, but because sinks are created for individual handlers, most of them probably have a null delegate for most events. Every add request would then produce a line from each unrelated sink, burying the one that matters. With no delegate those methods still reach their end having done nothing.

Item text needs some restraint. For an add request the text is the most obvious thing to print, but list entries can be names or other user data, and a trace file travels further than a screen. I record only whether the handler changed the text. The comparison is an ordinary ordinal string comparison, so a null on either side is safe, and a handler that assigns an equal string counts as having changed nothing. An exception's own text is written whole, so a handler that puts an entry into its message would still reveal it; I accept that, as the message is the point of that line.

The two writers become small private methods so that the three events share one prefix and one rule for levels. The remark on m_dwCookie has to change too, since the class now reads the field. An event that arrives before the provider has stored the cookie would show as sink 0; that is harmless, and it is honest about the state at that moment.

A test should attach a listener to the source name and drive a sink directly. It should pin down that a veto gives one Information message with the right cookie and False -> True, that an untouched request gives only a Verbose one, that cancel arriving as True and staying so is not reported as a change, and that an entry's text never appears in an answer line. It should also check that a throwing handler yields one Error message while the same exception still reaches the caller, and that with the source off the ref values come back just as the handler left them.

@@ -6,6 +6,8 @@
  * event is dropped and ref values come back as they arrived. Delegate fields are public and start
  * null, so handlers are attached by assigning them.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RenlaRio
@@ -31,7 +33,14 @@
 		public __TELTANORDropListTopCaption_ItemSelectedEventHandler m_ItemSelectedDelegate;
 	
 		/// <summary>
-		/// Starts at zero in the constructor; nothing in this class reads or changes it afterwards.
+		/// Reports how handlers answer the add request, remove request and item selected events.
+		/// Silent until a trace level is configured for this source name.
+		/// </summary>
+		private static readonly TraceSource s_eventTrace = new TraceSource("DropListEvents");
+	
+		/// <summary>
+		/// Starts at zero in the constructor; this class only reads it afterwards, to tell sinks
+		/// apart in the trace output.
 		/// </summary>
 		public int m_dwCookie;
 	
@@ -105,7 +114,20 @@
 		{
 			if (m_ListItemRequestAddDelegate != null)
 			{
-				m_ListItemRequestAddDelegate(ref itemText, ref cancel);
+				string textBefore = itemText;
+				bool cancelBefore = cancel;
+				try
+				{
+					m_ListItemRequestAddDelegate(ref itemText, ref cancel);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("ListItemRequestAdd", ex);
+					throw;
+				}
+				// The text itself may be user data, so only the fact of a change is reported.
+				TraceAnswer("ListItemRequestAdd", cancel != cancelBefore || itemText != textBefore,
+					"cancel {0} -> {1}, text changed: {2}", cancelBefore, cancel, itemText != textBefore);
 				return;
 			}
 		}
@@ -117,7 +139,22 @@
 		{
 			if (m_ListItemRequestRemoveDelegate != null)
 			{
-				m_ListItemRequestRemoveDelegate(ref listIndex, ref userGenerated, ref cancel);
+				int indexBefore = listIndex;
+				bool userBefore = userGenerated;
+				bool cancelBefore = cancel;
+				try
+				{
+					m_ListItemRequestRemoveDelegate(ref listIndex, ref userGenerated, ref cancel);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("ListItemRequestRemove", ex);
+					throw;
+				}
+				TraceAnswer("ListItemRequestRemove",
+					cancel != cancelBefore || listIndex != indexBefore || userGenerated != userBefore,
+					"cancel {0} -> {1}, index {2} -> {3}, user generated {4} -> {5}",
+					cancelBefore, cancel, indexBefore, listIndex, userBefore, userGenerated);
 				return;
 			}
 		}
@@ -130,9 +167,45 @@
 		{
 			if (m_ItemSelectedDelegate != null)
 			{
-				m_ItemSelectedDelegate(ref listIndex, ref userGenerated);
-				return;
-			}
+				int indexBefore = listIndex;
+				bool userBefore = userGenerated;
+				try
+				{
+					m_ItemSelectedDelegate(ref listIndex, ref userGenerated);
+				}
+				catch (Exception ex)
+				{
+					TraceFailure("ItemSelected", ex);
+					throw;
+				}
+				TraceAnswer("ItemSelected", listIndex != indexBefore || userGenerated != userBefore,
+					"index {0} -> {1}, user generated {2} -> {3}",
+					indexBefore, listIndex, userBefore, userGenerated);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per answered event: Information when the handler changed a ref value,
+		/// Verbose when it left them all alone.
+		/// </summary>
+		private void TraceAnswer(string eventName, bool changed, string format, params object[] args)
+		{
+			TraceEventType level = changed ? TraceEventType.Information : TraceEventType.Verbose;
+			if (s_eventTrace.Switch.ShouldTrace(level))
+			{
+				s_eventTrace.TraceEvent(level, 0, "Sink {0} {1}: {2}",
+					m_dwCookie, eventName, string.Format(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Records an exception thrown by a handler; the caller rethrows it.
+		/// </summary>
+		private void TraceFailure(string eventName, Exception ex)
+		{
+			s_eventTrace.TraceEvent(TraceEventType.Error, 0, "Sink {0} {1}: handler threw {2}",
+				m_dwCookie, eventName, ex);
 		}
 
 		/// <summary>
